The daily event dialog loses track of the UTC day while it is open. If a player has finished today's event and leaves the dialog open past midnight, the new day's reward appears but the go button stays hidden, so the event cannot be started from there. A player who has not finished today's event also gets no sign that the day is about to end. The dialog should offer the go button whenever today's event is open, and show the next-event caption and countdown during the day's last hour. Pressing go on an already completed event should bring up the completed view at once.

The dialog has two arrangements today. While the event is open it shows the current reward, and after completion it shows the next reward with a countdown to UTC midnight and no go button. Which one applies depends on Database.BFDailyEvent.IsTodayCompleted(), and RefreshUI makes that choice each time it runs. The trouble is in what happens when the answer changes while the dialog stays on screen.

The completed view hides the go button group, as the comment in BtnGo says. SetUnComplete hides the two countdown labels, turns on the icon for CurrentRewardType and writes CurrentRewardNum, but it never touches gpBtnGo. So the two methods are not mirror images. Going from open to completed works. Going from completed to open leaves the button group hidden, and that is exactly the step a new day brings.

On a fresh opening this probably goes unnoticed, because Prepare switches the whole hierarchy off and whatever shows the dialog presumably switches all of it back on. The gap only appears when Refresh performs the change on a live dialog. A player waiting for the countdown to run out is the person most likely to meet it, and the promised event then arrives with nothing to press.

The second gap sits in the same method. SetUnComplete hides lbTimeLeft, yet its own comment admits that RefreshTimeLeft still updates the text. The dialog therefore already knows how long today's event has left and keeps it from the player. For most of the day that is reasonable, since a long countdown is only noise beside the reward. In the last hour it is the most useful thing the dialog can say.

I take one hour as the threshold and treat it as inclusive, so the countdown first appears at 01:00:00 and runs down from there. I show lbNextEvent together with the time. The caption is named for the next event coming, and the time to midnight is how far away that event is whether or not today's is done. A bare clock beside today's reward would leave the player guessing what it measures.

That makes three arrangements, and a boolean no longer describes them. I want a small private enum, DailyView, with Today, TodayEnding and Next, and one method, DueView, that picks the right one from completion and the time left. Completion is tested first, so a player who finishes in the last hour still gets the next reward and not the ending version of today's.

The redraw condition has to change as well. Refresh calls RefreshUI only if RefreshEvent returns true, and that probably signals a change in the event itself, not the passing of an hour mark. If I relied on it alone, a dialog opened before 23:00 UTC would never start showing its countdown. I therefore remember the view drawn last in shownView and also redraw when DueView differs from it. RefreshEvent stays first in the condition, so it runs on every call as it does now, and DueView is then judged against the updated event.

A simpler route would be to call RefreshUI on every Refresh. That would give the right picture, but it would switch every icon off and one on again each time the controller calls back, and I don't want to assume that is free of flicker or of side effects on the widgets. Another route would be to toggle the labels inside RefreshTimeLeft. That would split the choice of view over two methods. Comparing one remembered value is cheap and keeps the decision in a single place.

Some values make the difference concrete. With today's event open and 85500 seconds elapsed, 900 seconds remain and the text is 00:15:00. Under the present lines that text is written into a hidden label. Under the new ones DueView gives TodayEnding, so the caption and 00:15:00 are visible beside today's reward. With 82799 seconds elapsed, 3601 remain and the view is still Today. One second later 3600 remain and the countdown appears as 01:00:00.

Now midnight, with the completed view on screen. Just before it, at 86399 seconds elapsed, the label reads 00:00:01. When the day turns and the event is open again, the present SetUnComplete brings in the new reward and hides the countdown, with the button group still off. The new version switches the group on first, and with 86400 seconds left the view is Today, so the labels go away. If today's event was open but unfinished, the same step takes TodayEnding to Today, and the differing view forces a redraw even if RefreshEvent returns false.

BtnGo has a related dead end. If go is pressed after completion, it logs "today is completed" and leaves the stale button where it is. Since that button belongs to an arrangement that no longer applies, I keep the log line and then redraw the view and the countdown, so the player sees the next reward immediately and need not wait for the next callback. The path that actually starts the event stays as it is.

The time calculation is now needed in two places, so I move it into SecondsLeftToday and name the day length. The clamp at zero moves with it and the formatting is unchanged, so 3661 elapsed seconds still give 22:58:59. A single Refresh can read the clock twice, once for the view and once for the text. The worst outcome is that the two disagree by one tick until the next call, which doesn't justify changing the signature of the public RefreshTimeLeft.

Outside the class little moves. MainUIManager builds the dialog with its key and false, and that constructor call keeps working as it stands. The public methods keep their signatures too. What still has to be checked is the layout: the caption, the countdown and the go button group have never been on screen together, so their positions in the prefab must be confirmed not to overlap. It is also worth confirming that nothing under the go button group is meant to stay inactive, because showing the group activates all of its children.

A test should pin the view choice at 3601, 3600 and 0 seconds left with the event open, and at any time with it completed. It should also drive Refresh from completed to open on one instance and assert that the button group is active and both countdown labels are not. A last case crosses the hour mark with RefreshEvent returning false and expects the countdown to appear, since that is the path the old condition would miss.

@@ -1,9 +1,11 @@
 /*
- * Runs the daily event dialog. It shows one of two views: today's reward with a go button, or,
- * once today's event is completed, the next reward with a countdown to UTC midnight. Reset
- * registers Refresh as the BFController dailyEventUpdate callback and OnClose clears it, so the
- * controller drives updates only while the dialog is open. Refresh redraws the reward view only
- * when BFDailyEvent.RefreshEvent returns true, but it updates the countdown on every call. The go
+ * Runs the daily event dialog. It shows one of three views: today's reward with a go button, the
+ * same with a countdown to UTC midnight once the last hour of the day starts, or, when today's
+ * event is completed, the next reward with the countdown and no go button. Reset registers Refresh
+ * as the BFController dailyEventUpdate callback and OnClose clears it, so the controller drives
+ * updates only while the dialog is open. Refresh redraws the reward view when
+ * BFDailyEvent.RefreshEvent returns true or a different view is due, and it updates the countdown
+ * on every call, whether or not that countdown is visible. The go
  * button starts a transition to the Loading scene with the daily event level as its parameter.
  */
 namespace UI.MyUIState.Main
@@ -20,6 +22,24 @@
 
     public class UIDailyEventState : AbsDialogState
     {
+        /// <summary>
+        /// The arrangements of the dialog. Today offers today's event, TodayEnding does the same
+        /// with the countdown visible, and Next announces the next event after completion.
+        /// </summary>
+        private enum DailyView
+        {
+            Today,
+            TodayEnding,
+            Next
+        }
+
+        private const int SecondsPerDay = 86400;
+        /// <summary>
+        /// With this many seconds or fewer left in the UTC day, an event that is still open is
+        /// shown together with the countdown.
+        /// </summary>
+        private const int EndingSoonSeconds = 3600;
+
         private GameObject iconCash;
         private GameObject iconEnergy;
         private GameObject iconGold;
@@ -34,6 +54,11 @@
         /// SetUnComplete throw.
         /// </summary>
         private GameObject[] iconReward = new GameObject[3];
+        /// <summary>
+        /// The view that RefreshUI drew last. Refresh compares it with the view that is due, so the
+        /// dialog also changes when only the clock has moved on.
+        /// </summary>
+        private DailyView shownView = DailyView.Today;
 
         public UIDailyEventState(string key, bool hasTopBar) : base(key, hasTopBar)
         {
@@ -56,11 +81,13 @@
 
         private void BtnGo()
         {
-            // Pressing go after completion only logs, because the completed view already hides the
-            // button group.
+            // The completed view hides the button group, so a press after completion means that the
+            // view on screen is out of date. It is redrawn and no event is started.
             if (Database.BFDailyEvent.IsTodayCompleted())
             {
                 jalriNor.Devs.Logger.D("today is completed");
+                this.RefreshUI();
+                this.RefreshTimeLeft();
             }
             else
             {
@@ -76,11 +103,29 @@
 
         public void Refresh()
         {
-            if (Database.BFDailyEvent.RefreshEvent())
+            // RefreshEvent has to run first and on every call, so that DueView judges the updated
+            // event.
+            if (Database.BFDailyEvent.RefreshEvent() || this.DueView() != this.shownView)
             {
                 this.RefreshUI();
             }
             this.RefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Picks the view that fits the state of today's event and the time left in the UTC day.
+        /// </summary>
+        private DailyView DueView()
+        {
+            if (Database.BFDailyEvent.IsTodayCompleted())
+            {
+                return DailyView.Next;
+            }
+            if (SecondsLeftToday() <= EndingSoonSeconds)
+            {
+                return DailyView.TodayEnding;
+            }
+            return DailyView.Today;
         }
 
         public override void Prepare()
@@ -104,12 +149,19 @@
             this.RefreshTimeLeft();
         }
 
+        /// <summary>
+        /// Seconds until UTC midnight. Mathf.Max keeps the result from going negative.
+        /// </summary>
+        private static int SecondsLeftToday()
+        {
+            return Mathf.Max(0, SecondsPerDay - TimeHelper.TimeElapsedSecondsUtcToday);
+        }
+
         public void RefreshTimeLeft()
         {
-            // A day has 86400 seconds, so with 3661 seconds elapsed, 82739 remain, which formats
-            // as 22:58:59. Mathf.Max keeps the result from going negative, so the lowest value
+            // With 3661 seconds elapsed, 82739 remain, which formats as 22:58:59. The lowest value
             // shown is 00:00:00.
-            int secondsLeft = Mathf.Max(0, 86400 - TimeHelper.TimeElapsedSecondsUtcToday);
+            int secondsLeft = SecondsLeftToday();
             this.lbTimeLeft.text = string.Format("{0:D2}:{1:D2}:{2:D2}", secondsLeft / 3600, (secondsLeft / 60) % 60, secondsLeft % 60);
         }
 
@@ -120,13 +172,14 @@
             this.iconGold.active = false;
             this.iconEnergy.active = false;
             this.iconCash.active = false;
-            if (Database.BFDailyEvent.IsTodayCompleted())
+            this.shownView = this.DueView();
+            if (this.shownView == DailyView.Next)
             {
                 this.SetCompleted();
             }
             else
             {
-                this.SetUnComplete();
+                this.SetUnComplete(this.shownView == DailyView.TodayEnding);
             }
         }
 
@@ -141,12 +194,15 @@
             this.lbRewardNum.text = string.Format("x{0}", Database.BFDailyEvent.NextRewardNum);
         }
 
-        private void SetUnComplete()
-        {
-            // In the incomplete view the countdown label is hidden, but RefreshTimeLeft still
-            // updates its text.
-            this.lbNextEvent.gameObject.active = false;
-            this.lbTimeLeft.gameObject.active = false;
+        private void SetUnComplete(bool endingSoon)
+        {
+            // SetCompleted hides the go button group, so it is shown again here in case a new day
+            // starts while the dialog is open.
+            this.gpBtnGo.SetActiveRecursively(true);
+            // The countdown is visible only when the day is about to end, but RefreshTimeLeft
+            // updates its text either way.
+            this.lbNextEvent.gameObject.active = endingSoon;
+            this.lbTimeLeft.gameObject.active = endingSoon;
             this.iconReward[Database.BFDailyEvent.CurrentRewardType].active = true;
             this.lbRewardNum.text = string.Format("x{0}", Database.BFDailyEvent.CurrentRewardNum);
         }
